Resetting a number range record with Init puts text into every field, including the whole-number fields Nr and Laenge and the yes/no fields Numerisch and Eindeutig. Reading Nr afterwards can throw instead of giving a usable blank value. After Init, number fields should hold 0, yes/no fields false, and all other fields should stay empty text, so a fresh record can be read and filled in safely.

Init walks from 1 to FieldCount and hands `_SetI` the same empty string for every index. That suits the text fields, but Nr is field 1 and its getter, as its own comment says, unboxes to int and throws when the stored object is null or of another type. A string is another type, so if the underlying record keeps what it is given, reading `m_Nr` straight after Init ends in an InvalidCastException. Laenge is the other whole-number field, and Numerisch and Eindeutig are bool fields whose getters probably unbox in the same strict way.

Whether this surfaces depends on the record behind `_SetI`. It may convert a string to the column type, or it may keep the object untouched until it is written; I still have to check which. Either way Init should not rely on that conversion, because this class already knows which type belongs to each of its fields. The cause sits in Init, so I correct it there. Making the getters tolerant of strings would hide other wrongly typed values that are better noticed.

I keep the loop and take the value for each index from a small helper, `_InitValue`. Calling the typed setters one after another would be shorter, but it would touch fixed indexes even when FieldCount is smaller, and any fields beyond the known ones would still need a loop. Choosing by FieldType is tempting too, but it would rest on type codes whose meaning I would have to guess, whereas the index mapping is fixed in this class. The helper is static because it needs nothing from the record.

With the present lines, index 1 receives an empty string, and reading it back as an int fails if the record stores it unchanged. With the new lines, index 1 receives a boxed int 0, which unboxes cleanly. Index 4 goes from an empty string to a boxed false. Index 2, LetzteNr, receives an empty string before and after, and so does any index from 6 upwards, since those fall to the default branch. With a FieldCount of 0 the body still never runs, and with a FieldCount of 3 only the first three fields are set.

ClassicDatabase hands out this wrapper as a CNummernkreise, or null when it has no record, so its callers work with the concrete class, and the signature of Init does not change. What they can notice is that the four typed fields now start as 0 or false; a record inserted right after Init without a number of its own would be offered with 0 as Nr. A test should use a stub record that stores objects as given, call Init, and pin down 0 for Nr and Laenge, false for Numerisch and Eindeutig, and empty text for LetzteNr, Beschr and one extra field. A second case with fewer fields should confirm that nothing past FieldCount is written.

@@ -106,6 +106,25 @@
     #endregion
 
     /// <summary>
+    /// The blank value Init stores in a field. Its type matches the typed property of that field, so
+    /// the getters can unbox it again.
+    /// </summary>
+    protected static object _InitValue(int nFieldIndex)
+    {
+      switch (nFieldIndex)
+      {
+        case 1: // Nr
+        case 3: // Laenge
+          return 0;
+        case 4: // Numerisch
+        case 5: // Eindeutig
+          return false;
+        default: // LetzteNr, Beschr and any further fields
+          return "";
+      }
+    }
+
+    /// <summary>
     /// Field 1, the range number; the getter unboxes to int and throws if the stored object is null
     /// or of another type.
     /// </summary>
@@ -232,13 +251,15 @@
     /// </summary>
     public INummernkreise CreateNewInstance() { return new CNummernkreise(m_rec.CreateRecord()); }
 
+    /// <summary>
+    /// Resets the current buffer: int fields to 0, bool fields to false, all others to an empty string.
+    /// </summary>
     public void Init()
     {
-      // Goes from 1 to FieldCount inclusive and stores an empty string in each field, the bool and
-      // int fields included; with FieldCount 0 the loop body never runs.
+      // Goes from 1 to FieldCount inclusive; with FieldCount 0 the loop body never runs.
       for (int i = 1, n = FieldCount; i <= n; i++)
       {
-        _SetI(i, "");
+        _SetI(i, _InitValue(i));
       }
 
     }
